In the queue properties dialog, clicking OK while an Apply save is still running closes the window at once. If that save then fails, the error never appears, and the user leaves believing the metadata and policies were stored. OK should mean the same thing whenever it is pressed: the dialog closes only once the save has succeeded, and otherwise stays open with the error. The policies button should be unavailable while a save runs, as the metadata grid already is, so nothing can be changed midway and then lost when the dialog closes. Cancel should keep closing immediately.

The trouble is in the tail of okButton_Click. When SavingInProgress is false, OK starts a save and closes only from the callback, after checking that exc is null. When SavingInProgress is true, the whole block is skipped and the handler falls through to cancelButton_Click, which closes the dialog. The comment there says so plainly: OK still closes the dialog. So the same button waits for the result in one case and throws it away in the other, and the user has no way to tell which one applies.

The result really is thrown away. The callback begins by returning when IsDisposed is true, which is right in itself, since controls must not be touched after disposal. The queue tool window opens this form with Show(), so it is modeless there and closing it disposes it. An Apply save that finishes after an early OK therefore hits that return, and CannotSaveMetadata is never displayed.

Take a concrete sequence. The user clicks Apply, SavingInProgress becomes true, and before the callback runs the user clicks OK. Under the present lines the condition !SavingInProgress is false, cancelButton_Click runs, and the window is gone. If the save then comes back with a non-null exc, nobody sees it. Under the new lines the OK click only records that closing is wanted. When the callback arrives with that same exc, the grid is enabled again, the error is shown and the dialog is still there for another try. If exc is null instead, the dialog closes at that moment.

The simplest alternative is to ignore OK during a save, the way Apply ignores a second click. That would keep the error visible, but the user would have pressed OK and seen nothing happen, then have to press it again. Disabling the OK button has the same drawback, and okButton is probably not reachable as a field anyway. Remembering the request costs one boolean and gives OK the meaning people expect. Starting a second save from OK is no better, because it gives up the one-save-at-a-time rule that SavingInProgress exists for.

Once Apply's callback has to know how to close the dialog, a separate callback in okButton_Click is mostly a duplicate. Both reset SavingInProgress, restore the cursor, enable the grid on failure and show the same message. I let OK set CloseAfterSave and then call applyButton_Click, which fits a file where one handler already calls another. If no save is running, that call starts one. If one is running, the guard at the top of applyButton_Click returns and the callback already pending picks up the flag. Either way there is a single place that decides between closing and staying open.

The order of the two statements in okButton_Click matters. CloseAfterSave has to be set before applyButton_Click is called, because I do not want to rely on SaveModel always calling back later. If it ever invoked the callback before returning, a flag set afterwards would miss its own save and linger for the next one.

The flag also has to be cleared on every outcome, not just on success. Suppose OK is pressed, the save fails, and the user corrects a value and clicks Apply. If CloseAfterSave were still true, that Apply would close the window, which Apply must never do by itself. So the callback copies the flag into a local and resets it right beside SavingInProgress, before any error box is shown. With the copy true and exc null it closes and returns; in every other case it enables the controls and continues to the existing exc check.

EnableControls needs attention as well, since today it toggles only metaDataGridView. That leaves policiesButton usable while a save is running. Policy changes made in that window are probably not part of the request already on its way, and with OK now closing on the success of that first request they would vanish without a word. Toggling policiesButton together with the grid removes the gap, and the visible effect is only that the button is greyed until the callback runs. Cancel stays clickable and still closes immediately, because abandoning the dialog is what it is for.

A few things stay as they are on purpose. The failure message is the same CannotSaveMetadata text, and an OK pressed with no save running still closes only after success, without enabling the grid first. One point remains to be checked: the command group also creates this form, and if it shows it modally, Close probably hides the form without disposing it, so the early return may not be what hides the error there. Waiting for the callback before closing is correct in both situations.

Tests should hold the SaveModel callback back and release it by hand. Apply followed by OK must leave the form open until the callback arrives, close it on null, and keep it open with the error on an exception. After an OK that failed, a successful Apply must leave the form open. OK alone must call SaveModel once, and Apply followed by OK must also call it only once. Finally, policiesButton should be disabled between the click and the callback, and enabled again after a failure or a plain Apply.

@@ -2,9 +2,10 @@
  * Shows a queue's properties in a dialog and saves changes to its metadata and shared access
  * policies. The constructor creates a QueuePropertiesController, and Load binds the controller's
  * model to the controls, then asks the controller for the queue data through a callback that fills
- * the metadata grid. Grid edits rebuild the model's metadata, and Apply and OK both call SaveModel
- * with a callback. The SavingInProgress flag is shared by both buttons so that only one save runs
- * at a time. Shared access policies are edited in a child dialog and copied back into the model.
+ * the metadata grid. Grid edits rebuild the model's metadata. Apply calls SaveModel with a
+ * callback, and OK goes through the same save but asks for the dialog to close once it succeeds.
+ * The SavingInProgress flag lets only one save run at a time. Shared access policies are edited
+ * in a child dialog and copied back into the model.
  */
 namespace TalraRo.AzureXplorer.UI {
     using System;
@@ -68,9 +69,11 @@
 
         private void EnableControls(bool enable)
         {
-            // Only the grid is toggled; the buttons stay clickable during a save, so
+            // The grid and the policies button are toggled, so the model cannot be edited here
+            // while it is being saved. OK, Apply and Cancel stay clickable during a save, so
             // SavingInProgress is what blocks a second save.
             metaDataGridView.Enabled = enable;
+            policiesButton.Enabled = enable;
         }
 
         private void QueuePropertiesForm_Load(object sender, EventArgs e)
@@ -125,7 +128,7 @@
         }
 
         /// <summary>
-        /// Saves without closing, unlike OK.
+        /// Saves without closing, unless OK has set CloseAfterSave before the save completes.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
@@ -148,10 +151,21 @@
                         return;
                     }
 
-                    // Cleared before any other UI work so a failed save can be retried.
+                    // Cleared before any other UI work so a failed save can be retried. The close
+                    // request is cleared too, so a failed OK does not make a later Apply close.
                     SavingInProgress = false;
+                    bool closeRequested = CloseAfterSave;
+                    CloseAfterSave = false;
 
                     Cursor = Cursors.Default;
+
+                    if (exc == null && closeRequested)
+                    {
+                        // Reuses the Cancel handler to close the dialog after a successful save.
+                        cancelButton_Click(sender, e);
+                        return;
+                    }
+
                     EnableControls(true);
 
                     if (exc == null)
@@ -206,6 +220,11 @@
         /// </summary>
         private bool SavingInProgress;
 
+        /// <summary>
+        /// Set by OK and read by the save callback, which closes the dialog only on success.
+        /// </summary>
+        private bool CloseAfterSave;
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // The same button is also the form's CancelButton and carries DialogResult.Cancel, so
@@ -215,45 +234,11 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // On a save failure the grid is re-enabled and the dialog stays open for another try.
-            if (!SavingInProgress)
-            {
-                SavingInProgress = true;
-
-                EnableControls(false);
-                Cursor = Cursors.AppStarting;
-
-                // The dialog closes only after the save succeeds, so a save error is shown to the
-                // user and the dialog stays open.
-                Controller.SaveModel(
-                    delegate(Exception exc)
-                    {
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
-
-                        SavingInProgress = false;
-
-                        Cursor = Cursors.Default;
-
-                        if (exc != null)
-                        {
-                            EnableControls(true);
-                            Helpers.MessageBoxHelper.ShowErrorMessage(this, Resources.CannotSaveMetadata, exc);
-                        }
-                        else
-                        {
-                            // Reuses the Cancel handler to close the dialog after a successful
-                            // save.
-                            cancelButton_Click(sender, e);
-                        }
-                    });
-                return;
-            }
-            
-            // Runs when a save was already running, so OK still closes the dialog.
-            cancelButton_Click(sender, e);
+            // The dialog closes only after the save succeeds; on failure it stays open for another
+            // try. If a save is already running, the Apply handler starts no second one and the
+            // running save's callback acts on the request.
+            CloseAfterSave = true;
+            applyButton_Click(sender, e);
         }
 
         private void policiesButton_Click(object sender, EventArgs e)
